Let scripts ask where the measured NSR band falls. A script can set the NSR mode, tuning word and bandwidth, but it cannot find out which frequencies the FFT analysis then keeps, nor the highest tuning word the current mode allows. A word set too high is accepted silently and pushes the band past half the sampling rate.

Scripts should be able to read the highest tuning word for the current mode, and the lower and upper edge of the measured band for a given sampling frequency. The edges must always match what the analysis uses. Existing settings and analysis results stay as they are.

The band position is worked out in one place only, inside PreConfigureBandList, and it lives in local variables. The start is 0.005 * fs * _tw plus half of the unused width, fs * (tmpBandwidth - _bw) / 2, and the other edge is that start plus _bw * fs. Nothing there leaves the method except the centres and bin counts of the bands to be removed. A script that sets the tuning word therefore has to repeat this arithmetic itself if it wants to place a tone inside the band or label a plot.

The second gap is the tuning word. Its setter stores whatever it receives, and the scriptable getter only hands the same number back. The class does hold a per-mode maximum in _twMaxValues, parallel to the bandwidth table, but a script has no way to read it through the tuning word property. So a script can neither loop up to the limit nor notice that it has gone over.

A worked example helps. With a sampling frequency of 100 MHz, a tuning word of 10, a mode maximum of 0.22 and a bandwidth of 0.2, the start is 5 MHz plus 1 MHz, so 6 MHz, and the far edge is 26 MHz. The present lines compute exactly these two numbers, use them for half-widths of 3 MHz and 12 MHz, and then drop them. With the new methods, GetBandLowEdge(100e6) gives 6 MHz and GetBandHighEdge(100e6) gives 26 MHz, both in Hz apart from ordinary floating-point rounding, while the half-widths stay at 3 MHz and 12 MHz.

The second example is a word that is too high. Take the same 0.22 mode with the full 0.22 bandwidth and a word of 60. The band then runs from 30 MHz to 52 MHz, and the half-width above it becomes minus 1 MHz. Today the script sees none of that. Afterwards the upper edge reads 52 MHz, which is plainly beyond 50 MHz, and MaxTuningWord tells the script where it should have stopped. By the same arithmetic 56 is the last word that fits at this width, since 0.28 plus 0.22 is 0.5.

I want one source for the edges. If I simply copy the formula into two scriptable methods, the reported band and the analysed band can drift apart the next time somebody touches either. So PreConfigureBandList calls the same GetBandLowEdge and GetBandHighEdge that scripts call. I keep the order of the arithmetic exactly as it stands, so the doubles come out identical and no bin should move by rounding.

This also clears up an awkward spot. The locals are swapped today: low_freq holds the upper edge and high_freq the lower one, and a comment has to warn about it. Once the values come from methods named after the edges, low_freq can be the lower edge and high_freq the upper, with the two half-width formulas adjusted to match. The warning goes away, but I keep its numeric example because the comment on the half-widths refers back to it.

Clamping the tuning word in its setter is the obvious alternative, and I decide against it. It would change what existing scripts get back after setting a value, and a later mode change would raise the question of clamping again. For the same reason I do not cut the upper edge off at fs / 2. A trimmed value would hide precisely the mistake the script needs to see, and it would no longer be the number the analysis works with. The documentation comments say both things openly.

An invalid mode needs the same treatment in both lookups. The bandwidth lookup throws an ArgumentOutOfRangeException with the allowed range in its text when the mode is at or above the table length. I give the tuning word lookup the same check and the same wording, measured against its own table. The edge methods go through the bandwidth lookup, so they raise that same error, and PreConfigureBandList still hits it right after copying the input bands.

The edges take the sampling frequency as an argument because the band calculation itself receives fs as a parameter. They return the same unit they are given. The Scriptable attribute already sits on property accessors, which are methods as far as attributes go, so it compiles on ordinary methods too. What I still have to check is that the scripting host is happy with a command that both takes an argument and returns a value; the accessors do only one or the other.

A test should pin the two examples above, comparing with a small tolerance, and compare the edges with the Remove Low and Remove High centres for the first one: 3 MHz and 38 MHz. It should also read MaxTuningWord in every mode and confirm that, at that word and the full bandwidth, the upper edge lands on half the sampling frequency. Finally, it should set a word above the maximum and see it come back unchanged, so that the setter's tolerance stays deliberate.

@@ -96,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// Gets the highest tuning word for the current NSR mode. TuningWord does not enforce it.
+		/// </summary>
+		public int MaxTuningWord
+		{
+			[Scriptable(Name = "GetMaxTuningWord", Description = "Gets the highest tuning word for the current NSR mode.")]
+			get { return _GetMaxTuningWord(_nsr_mode); }
+		}
+
+		/// <summary>
 		/// Gets or sets the bandwidth to search for around the tone.
 		/// </summary>
 		public double BandWidth
@@ -140,6 +149,29 @@
 
 		#region Methods
 		/// <summary>
+		/// Gets the lower edge of the measured band.
+		/// </summary>
+		/// <param name="fs">Sampling frequency in Hz.</param>
+		/// <returns>Lower edge in Hz.</returns>
+		[Scriptable(Name = "GetBandLowEdge", Description = "Gets the lower edge of the measured band for a sampling frequency.")]
+		public double GetBandLowEdge(double fs)
+		{
+			// The measured band is centred in the full band of the mode.
+			return 0.005 * fs * _tw + fs * (_GetMaxBandWidth(_nsr_mode) - _bw) / 2;
+		}
+
+		/// <summary>
+		/// Gets the upper edge of the measured band. It is not limited to fs / 2.
+		/// </summary>
+		/// <param name="fs">Sampling frequency in Hz.</param>
+		/// <returns>Upper edge in Hz.</returns>
+		[Scriptable(Name = "GetBandHighEdge", Description = "Gets the upper edge of the measured band for a sampling frequency.")]
+		public double GetBandHighEdge(double fs)
+		{
+			return GetBandLowEdge(fs) + _bw * fs;
+		}
+
+		/// <summary>
 		/// Called after the list is generated to correct for bands
 		/// which should not be included in the calculation.
 		/// </summary>
@@ -156,24 +188,17 @@
 				output.Add(band);
 			}
 
-			// Get the max bandwidth for this mode
-			double tmpBandwidth = _GetMaxBandWidth(_nsr_mode);
-
-			// Compute start frequency of what we care about.
-			double f = 0.005 * fs * _tw + fs * (tmpBandwidth - _bw) / 2;
-
-			// Computed low and high frequencies we care about.
-			double low_freq = f + _bw * fs;
-			// The names are swapped: low_freq is the upper edge and high_freq is the lower edge.
-			// For example, with tw = 10, max bw = 0.22 and _bw = 0.2, f = 0.05fs + 0.01fs = 0.06fs
-			// and the upper edge is 0.26fs.
-			double high_freq = f;
+			// Get the low and high frequencies we care about.
+			// For example, with tw = 10, max bw = 0.22 and _bw = 0.2, the lower edge is
+			// 0.05fs + 0.01fs = 0.06fs and the upper edge is 0.26fs.
+			double low_freq = GetBandLowEdge(fs);
+			double high_freq = GetBandHighEdge(fs);
 
 			// Compute half-widths of the bands to be removed.
-			double low_limit = high_freq / 2;					// Half-width below the band
+			double low_limit = low_freq / 2;					// Half-width below the band
 			// With the example above, low_limit = 0.03fs and high_limit = (0.5 - 0.26) / 2 × fs =
 			// 0.12fs. A band that reaches past fs/2 makes this negative.
-			double high_limit = (fs / 2 - low_freq) / 2;		// Half-width above the band
+			double high_limit = (fs / 2 - high_freq) / 2;		// Half-width above the band
 
 			// Compute center frequencies of the bands to be deleted.
 			double low_del = low_limit;
@@ -226,6 +251,20 @@
 		}
 
 		/// <summary>
+		/// Function to get the highest tuning word for a mode
+		/// </summary>
+		/// <param name="nsr_mode"></param>
+		/// <returns></returns>
+		private int _GetMaxTuningWord(int nsr_mode)
+		{
+			if (nsr_mode < this._twMaxValues.Length)
+				return this._twMaxValues[nsr_mode];
+			else
+				throw new ArgumentOutOfRangeException("NSR mode", string.Format("NSR mode must be between {0} and {1}.",
+					0, this._twMaxValues.Length - 1));
+		}
+
+		/// <summary>
 		/// Element parsing.
 		/// </summary>
 		/// <param name="doc"></param>
